The tree types promise that Children and List are never null, yet both expose public setters, so any caller can replace or null the list. The tree collections should be fixed for the life of the object, so that promise actually holds.

DirTreeNodeVO.Children and DirTreeResponse.List are auto-properties with both a getter and a setter, initialised to a new empty list. Their doc comments say a leaf node or an entry-less template carries an empty list rather than null. The setter undermines that. Code such as `node.Children = null` compiles today. After it, `node.Children.Add(child)` throws a NullReferenceException, and the serialised node shows `"Children": null` instead of `[]`. Whether the promise holds depends on every caller's discipline rather than on the type.

A settable collection property with an initialiser is an older, awkward idiom. The clearer .NET convention is a read-only collection property that is created once and then only filled. I am considering two alternatives. Keeping the setter and coalescing null to an empty list in a backing field only hides bad assignments and adds ceremony. Exposing an interface type such as IList would change what callers get back. A get-only auto-property with the same initialiser keeps the same type and the same starting value. It keeps the same behaviour for `Add`, and it turns the null or replacement case into a compile error. It needs nothing beyond C# 6, which the existing initialisers already require.

The tree builder in the BLL creates `new DirTreeResponse { TplId = tplId }` and then calls `tree.List.Add(node)`. Neither call uses the setter, so it keeps compiling and produces the same result. Building child nodes probably goes through `Children.Add` in the same way, but any wholesale assignment of Children elsewhere still has to be checked. Such code would need to add into the existing list instead. Serialising a response is unaffected, because only the getter is read. These are response-side types, not request types, so binding a request into them is not a concern. Both doc comments must be reworded, and the one on Children must no longer speak of "appending without a null check" as a convenience. They should state that the list is fixed for the object's lifetime.

A test should construct a DirTreeNodeVO and a DirTreeResponse, assert that both collections are non-null and empty, add an item, and read it back. A compile-level expectation also applies: assigning to either property no longer builds.

@@ -36,10 +36,11 @@
     public class DirTreeNodeVO : DirTemplateEntryVO
     {
         /// <summary>
-        /// Starts as an empty list, so a leaf node carries an empty list rather than null, and
-        /// children can be appended without a null check.
+        /// Created together with the node and never replaced, so a leaf node always carries an
+        /// empty list rather than null. Children are appended to this list; the list itself
+        /// cannot be swapped for another or set to null.
         /// </summary>
-        public List<DirTreeNodeVO> Children { get; set; } = new List<DirTreeNodeVO>();
+        public List<DirTreeNodeVO> Children { get; } = new List<DirTreeNodeVO>();
     }
 
     /// <summary>目录规则：目录下应有的文件</summary>
@@ -119,8 +120,9 @@
     {
         public string TplId { get; set; }
         /// <summary>
-        /// Initialised empty, so a template with no entries yields an empty list rather than null.
+        /// Created together with the response and never replaced, so a template with no entries
+        /// yields an empty list rather than null. Top-level nodes are appended to this list.
         /// </summary>
-        public List<DirTreeNodeVO> List { get; set; } = new List<DirTreeNodeVO>();
+        public List<DirTreeNodeVO> List { get; } = new List<DirTreeNodeVO>();
     }
 }
